The PIT-36L PIT/DS adapter converts the PIT-36 choice enum by name. A PIT-36 value outside the enum's named members turns into a number that silently parses to an undefined PIT-36L value. The invalid choice should be rejected at conversion with a clear message.

The adapter takes `p.ItemElementName` from the PIT-36 rows, turns it into text with `ToString()`, and passes that text to `Enum.Parse` for `ItemChoiceType1`. That works for P_27 and P_28. `Enum.Parse` also accepts numeric strings, though. An `ItemChoiceType2` holding a value with no named member, for example one cast from 7, prints as "7". That parses without complaint into `(ItemChoiceType1)7`. The attachment is then built with a choice identifier that names no element, and the failure comes much later inside the serializer, far from its cause. A name that does exist in PIT-36 but is missing in PIT-36L already makes `Enum.Parse` throw `ArgumentException`, but its message says nothing about which attachment or which choice is involved.

I could switch to `Enum.TryParse`, but that also accepts numeric text, so it does not close the gap. `Enum.IsDefined` with the string checks the name exactly against the declared members, and a numeric string is never a member name. So I check the text with `IsDefined` first and keep `Enum.Parse` for the conversion itself. I throw `ArgumentException`, because that is what callers already get for a missing name. Only the message becomes specific, and the exception type stays the same. The check runs before the new attachment is built, so nothing half-filled is returned.

Examples: with `ItemElementName` = P_28 the text is "P_28". `IsDefined` is true and the result is `ItemChoiceType1.P_28`, the same as today. With an undefined value 7 the present code yields `(ItemChoiceType1)7`. The new code throws `ArgumentException` naming "7" and the expected P_27 or P_28. A test should pin both cases. It should also show that the P_27 mapping is unchanged.

The doc comment on `ItemChoiceType1` says `Enum.Parse` throws for a missing name. It has to describe the adapter's check instead and also cover values with no name. The remark inside the method about the enum crossing types by name stays as it is, and a new remark above the check explains the rejection.

@@ -304,9 +304,9 @@
     }
 
     /// <summary>
-    /// Target of the adapter's conversion. Enum.Parse looks up the PIT-36 member name here, so
-    /// these names must stay P_27 and P_28 as in PIT36.ItemChoiceType2; a name missing here makes
-    /// Enum.Parse throw ArgumentException.
+    /// Target of the adapter's conversion. The adapter looks up the PIT-36 member name here, so
+    /// these names must stay P_27 and P_28 as in PIT36.ItemChoiceType2; a name missing here, or a
+    /// PIT-36 value that has no member name at all, makes the adapter throw ArgumentException.
     /// </summary>
     [XmlType(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/11/30/eD/PITDS36L/", IncludeInSchema = false)]
     public enum ItemChoiceType1
@@ -339,6 +339,11 @@
             // rows come from the same document and the same logic.
             PIT36.Zalacznik_PIT_DS ds = PIT36.Pit_DS_Adapter.GetZalacznik_PIT_DS(doc);
             PIT36.PozycjeSzczegolowe1 p = ds.PozycjeSzczegolowe;
+            // Enum.Parse would also accept the numeric text of an unnamed value and yield an
+            // undefined choice, so only a declared member name is let through.
+            string itemName = p.ItemElementName.ToString();
+            if (!Enum.IsDefined(typeof(ItemChoiceType1), itemName))
+                throw new ArgumentException($"PIT-36 PIT/DS choice '{itemName}' has no PIT-36L counterpart; expected P_27 or P_28.");
             // The P_B and P_C arrays are assigned, not copied, so the result shares them with ds,
             // and changes to their items show in both. The choice enum crosses types by name:
             // ItemChoiceType2.P_28 becomes the text P_28 and parses to ItemChoiceType1.P_28,
@@ -353,7 +358,7 @@
                     P_25 = p.P_25,
                     P_26 = p.P_26,
                     Item = p.Item,
-                    ItemElementName = (ItemChoiceType1)Enum.Parse(typeof(ItemChoiceType1), p.ItemElementName.ToString()),
+                    ItemElementName = (ItemChoiceType1)Enum.Parse(typeof(ItemChoiceType1), itemName),
                     P_29 = p.P_29,
                     P_30 = p.P_30,
                 },
